The stand loses track of who is sitting on it. Any link change while someone stays seated asks that sitter for permission again, and any link change while the stand is empty brings back a label that a touch had hidden. An inventory or owner change resets the script and leaves the label showing with someone still seated. If a link change arrives in the same event, the reset is skipped. Permission that arrives after the sitter has left still starts the animation. Visibility and pose should follow the person actually seated, in all these cases.

The changed handler treats every CHANGED_LINK as if somebody had just sat down or stood up. It reads llAvatarOnSitTarget, and any avatar it finds leads to hide() and a permission request, while an empty seat leads to show(). Nothing compares the answer with the previous one. The platform also raises CHANGED_LINK when a prim is linked or unlinked, so the handler regularly acts on a seat whose occupant has not changed at all.

Two examples show the effect. Avatar A is seated, has granted permission, and has touched the stand to bring the label back; then a prim is linked. Today hide() runs again and A gets a second permission request, so the touch is undone. With an empty stand hidden by a touch, the same link change runs show() and the label returns. Under the new code the first case finds occupied set and sitter equal to avatar, the second finds no sitter and occupied clear, and neither does anything.

The reset path has the opposite fault: it forgets a sitter who is still there. An inventory or owner change goes straight to llResetScript, and state_entry ends with show(), so the label appears around the person sitting. The reset also gives up the animation permission, which leaves the old pose running with no script able to stop it. So the pose has to be stopped before the reset, and state_entry has to look at the seat after it has shown the object.

The branch order matters as well. The link test comes first and the reset hangs off its else, so an event carrying both kinds of flag never resets. With the platform's values, link is 32 and inventory is 1, and a change of 33 takes only the link branch today, leaving the script on the old animation name. I test the inventory and owner flags first. That loses nothing for the link part, because state_entry now examines the seat after every reset.

I need a record of whether a sitter is already being handled. The avatar field alone is a poor one, because it starts as an empty string, which is neither a sitter nor the null key, and I would rather not give that starting value a meaning. A separate occupied field, in the same LSLInteger style as visible, says it plainly. It begins as FALSE, so a fresh or reset script always treats a seated avatar as new. The avatar field then only has to be right while occupied is TRUE.

The seat logic moves into updateSitter, since both state_entry and changed need it and two copies would soon drift apart. Another option is to leave the link branch alone and just call hide() from state_entry when the seat is taken. That would fix the label but not the pose, because permission has to be requested again after a reset, and it would do nothing for the needless repeats on unrelated link changes.

Stopping the animation gets its own small method, stopPose, which three situations share: the sitter stands up, a different avatar has taken the seat, or a reset is about to happen. The present check only asks whether anyone at all holds the permission. I compare the permission key with avatar instead, so the call reaches the sitter being left behind and not some earlier one. When B replaces A before the handler runs, A is still the recorded avatar at that moment, so A's pose is stopped before B is recorded and asked.

The permission handler has a timing gap. It tests only the PERMISSION_TRIGGER_ANIMATION bit, so if A sits, stands up again and the grant is processed afterwards, the swap from the default pose still goes ahead for somebody walking away. I also require llGetPermissionsKey to match llAvatarOnSitTarget at that moment. A late grant then does nothing, and the link change from standing up is what brings the label back.

Some limits remain. If A stands and sits again before the first link event is processed, the seat looks unchanged and A probably keeps the default pose until the next sit; today's code would ask again. I accept that, since the two cases cannot be told apart from the seat alone. If the inventory change removes the very animation that is playing, stopping it by name may not work, because the name may no longer resolve. When a sitter stays through a reset, the label also shows briefly before updateSitter hides it.

A test should cover a normal sit and stand, then a link change with the same sitter, expecting no second request, and one on an empty stand hidden by touch, expecting it to stay hidden. It should change the inventory under a seated avatar and expect a hidden object with a fresh permission request, send a change of 33 and expect a reset, and deliver a grant after the sitter has left, expecting no animation. Replacing one sitter with another in a single event should stop the first one's pose and ask the second for permission.

@@ -3,7 +3,7 @@
  * someone sits on it. A sit raises a link change, which hides the object and asks the sitter for
  * animation permission. Once permission is granted, the default sit pose is swapped for the first
  * animation in inventory. Touching toggles visibility, and an inventory or owner change resets the
- * script so state_entry picks the animation again.
+ * script so state_entry picks the animation again and takes up anyone who is still seated.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using OpenSim.Region.ScriptEngine.Shared.Api.Runtime;
@@ -36,6 +36,42 @@
     llSetAlpha(ALPHA_OFF, ALL_SIDES.value);
 }
 
+/// <summary>
+/// Stops the animation for the recorded sitter, if that sitter granted permission.
+/// </summary>
+void
+stopPose()
+{     opensim_reserved_CheckForCoopTermination(); 
+    if ((bool)occupied && llGetPermissionsKey()==avatar) {
+        llStopAnimation(ANIMATION);
+    }
+}
+
+/// <summary>
+/// Acts only when the sit target holds someone other than the recorded sitter.
+/// </summary>
+void
+updateSitter()
+{     opensim_reserved_CheckForCoopTermination(); 
+    LSLString sitter = llAvatarOnSitTarget();
+    if (sitter==NULL_KEY) {
+        if ((bool)occupied) {
+            stopPose();
+            occupied = FALSE;
+            show();
+        }
+    } else if (!(bool)occupied || sitter!=avatar) {
+        stopPose();
+        occupied = TRUE;
+        avatar = sitter;
+        hide();
+        llRequestPermissions(
+            avatar,
+            PERMISSION_TRIGGER_ANIMATION
+        );
+    }
+}
+
 public void default_event_state_entry()
 {     opensim_reserved_CheckForCoopTermination(); 
     llSitTarget(offset, ZERO_ROTATION);
@@ -50,6 +86,8 @@
 
     llSetSitText((TITLE));
     show();
+    // Someone may have stayed seated through a reset.
+    updateSitter();
 }
 
 public void default_event_touch_start(LSLInteger detected)
@@ -63,30 +101,22 @@
 
 public void default_event_changed(LSLInteger change)
 {     opensim_reserved_CheckForCoopTermination(); 
-    // CHANGED_LINK fires both when an avatar sits and when it stands, so the sit target is checked
-    // to tell which happened.
-    if ((bool)(change & CHANGED_LINK)) {
-        avatar = (llAvatarOnSitTarget());
-        if ((avatar!=NULL_KEY)) {
-            hide();
-            llRequestPermissions(
-                avatar,
-                PERMISSION_TRIGGER_ANIMATION
-            );
-        } else {
-            if (llGetPermissionsKey()!=NULL_KEY) {
-                llStopAnimation(ANIMATION);
-            }
-            show();
-        }
-    } else if ((bool)(change & (CHANGED_INVENTORY | CHANGED_OWNER))) {
+    // The reset gives up the animation permission, so the pose is stopped first. It also covers a
+    // link change in the same event, because state_entry checks the sit target again.
+    if ((bool)(change & (CHANGED_INVENTORY | CHANGED_OWNER))) {
+        stopPose();
         llResetScript();
+    } else if ((bool)(change & CHANGED_LINK)) {
+        // CHANGED_LINK fires when an avatar sits or stands, but also when prims are linked.
+        updateSitter();
     }
 }
 
 public void default_event_run_time_permissions(LSLInteger perm)
 {     opensim_reserved_CheckForCoopTermination(); 
-    if ((bool)(perm & PERMISSION_TRIGGER_ANIMATION)) {
+    // The sitter may have stood up before the grant is handled, so it only counts while they sit.
+    if ((bool)(perm & PERMISSION_TRIGGER_ANIMATION)
+            && llGetPermissionsKey()==llAvatarOnSitTarget()) {
         // The default "sit" pose is stopped first so it does not play under the inventory
         // animation.
         llStopAnimation(("sit"));
@@ -107,6 +137,9 @@
 
     visible = TRUE;
 
+    // The avatar field is only meaningful while occupied is TRUE.
+    occupied = FALSE;
+
     avatar = new LSLString("");
 
     COLOR = new Vector3(1.0, 1.0, 1.0);
@@ -124,6 +157,8 @@
 
     private LSLInteger visible;
 
+    private LSLInteger occupied;
+
     private LSLString avatar;
 
     private Vector3 COLOR;
